The suite checks single answers one call at a time, but never checks that the answers agree with one another. Bulletin pages are not shown to add up to the counted quantity, and report rows are not shown to cover every bulletin of the scope or to sum to 100 percent. A report name the connector lacks fails with a bare null reference. The 202 and 201 errors are pinned on only one or two methods, and nothing shows what a user sees when no scope is given. Cross-checks for all of these are wanted.

Today the test class is a list of point checks against the data of the local server. Each test picks a call and a filter and compares the result with a literal list of codes or names. That proves the server gives those values, but it proves nothing about how the answers relate. A second page of bulletins could repeat the first, a report could drop a bulletin or count one twice, or the old and new contracts could list teams in a different order. All of these would pass as long as the few literal lists still matched. My aim is to add checks that tie calls together. Where I still add literals, they should follow from numbers the file already holds.

Pagination is the clearest case. The L7 test pins `ConsultaBoletins_V2_15_0(credencial, null, null, 2, 3)` to 9002 and 9003, and the April page from 3 to 10 to 9006 alone. It never reads the list as a whole. I want a test that reads all six positions on one page and reads them again in pages of two from positions 1, 3 and 5. Those pages joined must equal the single page, and the six codes must be distinct. Positions 2 and 3 of the whole list must still be 9002 and 9003. This pins the one-based start and the inclusive end together, which the existing literal only implies.

The same test can tie the listing to the count. For the May, the "alves" and the April filters, a page from 1 to the counted quantity must hold exactly that many patients. The April quantity follows from the existing lines: a page from 3 onward holds only 9006, so April has 3 bulletins. May has 3 as L7 states, so May and April together cover all 6. I assert the 3 directly and the sum against the unfiltered count. I leave alone a page that starts past the end. Nothing in the file says whether the server answers that with an empty list or an error, and I do not want to guess.

For reports, the L8 theory compares rendered strings for service 1 with an empty filter. Every one of those eight rows sums to four: 2+2, 2+1+1, 3+1, and so on. The doc comment says the shares are taken over four bulletins. So each report places each bulletin of the scope in exactly one row. The counts must sum to the bulletin quantity of that scope, the percentages must sum to 100, and the rows run from largest to smallest. A new theory over all eight report names checks exactly that. I also check service 2 under the May filter, where the filter test already shows a single bulletin reading 100.

I keep the eight names in one `TheoryData<string>` property for the new theory, fed through `MemberData`. I leave the existing `InlineData` rows as they are, because each of them pairs a name with its own expected string. `TheoryData` lives in the Xunit namespace that the file already imports, so no new dependency comes in.

I do not know for certain whether `Valor` and `Percentual` are int, decimal or double. Today the helper only concatenates `Valor` and calls `ToString("0.##")` on `Percentual`. So I sum through `Convert.ToDecimal`, which accepts any of those types and even a numeric string, and I compare against decimals. In service 1 the shares are 50, 25 and 75, so they sum to exactly 100 with no rounding. In service 2 in May the only row is already shown as 100.

The `Relatorio` helper calls `GetMethod(nome)` and invokes the result at once. A misspelt name or a report missing from the connector then fails with a NullReferenceException that says nothing about which name was wrong. I split out a helper that asserts the method exists and that the response carries rows, and then returns the response. `Relatorio` keeps its signature and output and formats on top of that helper, and the new theory uses the helper directly. The existing string comparisons do not change.

Errors are the next gap. Code 202 is pinned only on `ConsultaEquipes_V2_15_0` for a bad password and on `TesteCredenciais` for an unknown user. The old contract's text appears only on `TesteLogin`. I add the same wrong password against `ConsultaChamados_V2_15_0`, `ConsultaDetalhesEquipes_V2_15_0`, `ConsultaDetalhesChamado_V2_15_0` and `DownloadBoletim_V2_15_0`. All four already expose `Erro` in this file. I pass codes that exist, 1, 5003 and 9004, so only the credential can cause the refusal. For the old contract I check `ConsultaDetalhesEquipes` with team 4, which L4 shows resolving for the right login, and expect the same "Usuário ou senha inválidos." text.

Scope errors get the same treatment. The detail test shows joao.lima getting 203 for call 5001 and 201 for service 1 on `ConsultaChamados_V2_15_0`. I extend it to `ConsultaEquipes_V2_15_0` with service 1, expecting 201 and no team list, as the 202 case already shows for a missing list. I also extend it to team 1 and bulletin 9004, which belong to service 1. Team 1 appears in the service 1 report, and bulletin 9004 is the one the service 1 filter with call 5003 and "mariana" finds. Both should answer 203, like any other code outside the user's services.

Nothing checks what a call with no scope returns for a user with a single service. The comment on joao's access says he gets one service. So a new test reads that service's code from `ConsultaAcessos` instead of hardcoding it. It requires that calls, teams and bulletin quantity with no scope equal the same calls scoped to that service, and that 5001 is absent. For the shared account, which reaches services 1 and 2, the unscoped bulletin quantity should be the service 1 quantity plus the service 2 quantity. That is 6 = 4 + 2, where the 2 follows from the totals.

In L4 and L6 I add three kinds of check. First, combined filters must intersect. The name "usb" gives 2 and 3 and situation 1 gives 2 and 4, so both together must give 2 alone. Second, the name filter ignores case both ways, since "usb" already matches teams whose names start with USB, so "USB" must give 2 and 3 as well. Third, both contracts list the same teams without a filter. For calls, both kinds with no scope must be the rescue list 5001, 5003, 5004 merged with the transport list 5002, 5005, giving 5001 through 5005. Under service 2 each kind alone must be the one call of that kind. The existing comment calls 5004 and 5005 "one of each", so that is 5004 for rescue and 5005 for transport.

Take one example: the decisions report for service 1. Today the only check is that it renders as "Envio de USB 2 50; Envio de USA 1 25; Transporte agendado 1 25". With the new theory the same answer also gives a count sum of 4, equal to the service 1 bulletin quantity, and a percent sum of 100. Its counts 2, 1, 1 are already in descending order. For the paging example, the pages 1–2, 3–4 and 5–6 joined must equal the page 1–6, and that page's elements at positions 2 and 3 are 9002 and 9003.

The pagination test needs `List<int>`, so the file gains `using System.Collections.Generic`. The header comment gets one sentence saying the suite now also cross-checks answers. I loosen no existing assertion and change no expected literal. Every new call uses methods and argument shapes the file already uses: null scopes, null filters, `Servico(n)`, and the two credential shapes.

@@ -4,9 +4,13 @@
  * user access, filtered teams and their details, call queues, agent positions, calls, bulletins,
  * reports and error codes. Many checks call both contract versions: V2_15_0 takes a DCCredencial
  * and returns coded errors, while V2_12_10 takes a DCLogin and returns error text. Reports are
- * reached by method name through reflection.
+ * reached by method name through reflection. Further checks tie the answers together: both contracts
+ * list the same teams, pages of bulletins add up to their count, report rows add up to the bulletins
+ * of their scope and to 100 percent, and a bad credential or a scope outside the user's services gives
+ * the same code in every method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -85,6 +89,17 @@
             Assert.Null(erro.Equipes);
             // An unknown user gets the same 202 as a wrong password.
             Assert.Equal(202, saph.TesteCredenciais(new DCCredencial { Usuario = "ninguem", SenhaCodificada = "saph2024" }).Erro.Codigo);
+
+            // Every query of the new contract refuses the same bad password with 202, even when
+            // the scope and the codes it is given exist.
+            var errada = new DCCredencial { Usuario = "maria.souza", SenhaCodificada = "errada" };
+            Assert.Equal(202, saph.TesteCredenciais(errada).Erro.Codigo);
+            Assert.Equal(202, saph.ConsultaChamados_V2_15_0(errada, Servico(1), null).Erro.Codigo);
+            Assert.Equal(202, saph.ConsultaDetalhesEquipes_V2_15_0(errada, 1).Erro.Codigo);
+            Assert.Equal(202, saph.ConsultaDetalhesChamado_V2_15_0(errada, 5003).Erro.Codigo);
+            Assert.Equal(202, saph.DownloadBoletim_V2_15_0(errada, 9004).Erro.Codigo);
+            // The old contract gives the same text in its queries as in its login test.
+            Assert.Equal("Usuário ou senha inválidos.", saph.ConsultaDetalhesEquipes(new V12.DCLogin { Usuario = "maria.souza", SenhaCodificada = "errada" }, 4).Erro);
         }
 
         [Fact]
@@ -121,6 +136,12 @@
             Assert.Equal(new[] { 4 }, equipes(Servico(2), new DCConsultaEquipes_V2_15_0.FiltroEquipes { TipoEquipe = new[] { 1 } }));
             // The old contract filters by call type instead, and type 2 gives team 3.
             Assert.Equal(new[] { 3 }, saph.ConsultaEquipes(login, new V12.DCConsultaEquipes.FiltroEquipes { TipoChamado = new[] { 2 } }).Equipes.Select(q => q.Codigo));
+            // The name filter ignores case both ways, so upper-case text gives the same teams.
+            Assert.Equal(new[] { 2, 3 }, equipes(null, new DCConsultaEquipes_V2_15_0.FiltroEquipes { NomeEquipe = "USB" }));
+            // Filters combine: name "usb" (2, 3) and situation 1 (2, 4) together keep team 2 alone.
+            Assert.Equal(new[] { 2 }, equipes(null, new DCConsultaEquipes_V2_15_0.FiltroEquipes { NomeEquipe = "usb", SituacaoEquipe = new[] { 1 } }));
+            // With no filter and no scope, both contracts list the same teams in the same order.
+            Assert.Equal(equipes(null, null), saph.ConsultaEquipes(login, null).Equipes.Select(q => q.Codigo));
 
             // Team 1's details give its name, its crew roles in order and the red part of its
             // colour.
@@ -155,6 +176,11 @@
             Assert.Equal(new[] { 5001, 5003, 5004 }, chamados(true, false, null));
             Assert.Equal(new[] { 5002, 5005 }, chamados(false, true, null));
             Assert.Equal(new[] { 5004, 5005 }, chamados(true, true, Servico(2)));
+            // Both kinds with no scope give the two lists above merged, each call once, in code order.
+            Assert.Equal(new[] { 5001, 5002, 5003, 5004, 5005 }, chamados(true, true, null));
+            // Within service 2, each kind alone gives the one call of that kind.
+            Assert.Equal(new[] { 5004 }, chamados(true, false, Servico(2)));
+            Assert.Equal(new[] { 5005 }, chamados(false, true, Servico(2)));
             // Transport calls through the old contract give their Acionamento as text, two values
             // for the two transport calls.
             var v12 = saph.ConsultaChamados(login, new V12.DCConsultaChamados.FiltroChamados { ExibirChamadosTransporte = true });
@@ -191,6 +217,37 @@
             Assert.Equal("boletim_9004.txt", arquivo.Nome);
             Assert.Equal(arquivo.Conteudo.Length, arquivo.Tamanho);
             Assert.StartsWith("Boletim 9004 - Mariana Costa Alves", Encoding.UTF8.GetString(arquivo.Conteudo));
+        }
+
+        [Fact]
+        public void Boletins_paginados_somam_a_quantidade_do_filtro()
+        {
+            // One page from 1 to 6 holds every bulletin once. Pages of two, from positions 1, 3 and
+            // 5, joined give the same list in the same order.
+            var todos = saph.ConsultaBoletins_V2_15_0(credencial, null, null, 1, 6).Pacientes.Select(p => p.CodigoPaciente).ToArray();
+            Assert.Equal(6, todos.Length);
+            Assert.Equal(todos.Length, todos.Distinct().Count());
+            var paginas = new List<int>();
+            for (int inicio = 1; inicio <= 6; inicio += 2)
+                paginas.AddRange(saph.ConsultaBoletins_V2_15_0(credencial, null, null, inicio, inicio + 1).Pacientes.Select(p => p.CodigoPaciente));
+            Assert.Equal(todos, paginas);
+            // Positions are counted from 1, so 2 and 3 are the second and third of the list.
+            Assert.Equal(new[] { 9002, 9003 }, todos.Skip(1).Take(2));
+
+            // April holds three bulletins, since its page from 3 holds only 9006, and May and April
+            // together hold all six.
+            var maio = new DCFiltroBoletins_V2_15_0 { Mes = new DateTime(2024, 5, 1) };
+            var abril = new DCFiltroBoletins_V2_15_0 { Mes = new DateTime(2024, 4, 1) };
+            Func<DCFiltroBoletins_V2_15_0, int> quantidade = f => saph.ConsultaQuantidadeBoletins_V2_15_0(credencial, null, f).Quantidade;
+            Assert.Equal(3, quantidade(abril));
+            Assert.Equal(quantidade(null), quantidade(maio) + quantidade(abril));
+
+            // Under each filter, a page from 1 to the counted quantity lists exactly that many.
+            foreach (var filtro in new[] { maio, abril, new DCFiltroBoletins_V2_15_0 { NomePaciente = "alves" } })
+            {
+                int total = quantidade(filtro);
+                Assert.Equal(total, saph.ConsultaBoletins_V2_15_0(credencial, null, filtro, 1, total).Pacientes.Count());
+            }
         }
 
         /// <summary>
@@ -211,6 +268,42 @@
             Assert.Equal(esperado, Relatorio(relatorio, Servico(1), new DCFiltroRelatorio_V2_15_0()));
         }
 
+        /// <summary>
+        /// Every report of the new contract, by method name on the connector.
+        /// </summary>
+        public static TheoryData<string> Relatorios => new TheoryData<string>
+        {
+            "RelTotalAtendimentos_V2_15_0",
+            "RelDecisoes_V2_15_0",
+            "RelMissoesPorTipoEquipe_V2_15_0",
+            "RelMissoesPorEquipe_V2_15_0",
+            "RelMissoesPorMotivo_V2_15_0",
+            "RelMissoesPorTipoSocorro_V2_15_0",
+            "RelMissoesPorSexo_V2_15_0",
+            "RelMissoesPorGravidade_V2_15_0",
+        };
+
+        [Theory]
+        [MemberData(nameof(Relatorios))]
+        public void Relatorio_soma_os_boletins_do_escopo_e_cem_por_cento(string relatorio)
+        {
+            // Each bulletin of the scope falls in exactly one row, so the counts add up to the
+            // bulletin quantity of the scope, the percents to 100, and rows run largest first.
+            int quantidade = saph.ConsultaQuantidadeBoletins_V2_15_0(credencial, Servico(1), null).Quantidade;
+            Assert.Equal(4, quantidade);
+            var linhas = RespostaRelatorio(relatorio, Servico(1), new DCFiltroRelatorio_V2_15_0()).Resposta;
+            var valores = linhas.Select(i => Convert.ToDecimal(i.Valor)).ToArray();
+            Assert.Equal((decimal)quantidade, valores.Sum());
+            Assert.Equal(100m, linhas.Sum(i => Convert.ToDecimal(i.Percentual)));
+            Assert.Equal(valores.OrderByDescending(v => v), valores);
+
+            // The same holds under a filter: service 2 in May has one bulletin, in a single row.
+            var maio = RespostaRelatorio(relatorio, Servico(2), new DCFiltroRelatorio_V2_15_0 { Mes = new DateTime(2024, 5, 1) }).Resposta;
+            Assert.Equal(1, saph.ConsultaQuantidadeBoletins_V2_15_0(credencial, Servico(2), new DCFiltroBoletins_V2_15_0 { Mes = new DateTime(2024, 5, 1) }).Quantidade);
+            Assert.Equal(1m, maio.Sum(i => Convert.ToDecimal(i.Valor)));
+            Assert.Equal(100m, maio.Sum(i => Convert.ToDecimal(i.Percentual)));
+        }
+
         [Fact]
         public void Relatorio_conta_so_os_boletins_do_filtro()
         {
@@ -222,12 +315,25 @@
         }
 
         /// <summary>
-        /// Finds the report method on the connector by name. Each report takes credential, scope
-        /// and filter and returns DCRelatoriosResposta_V2_15_0.
+        /// Finds the report method on the connector by name and calls it. Each report takes
+        /// credential, scope and filter and returns DCRelatoriosResposta_V2_15_0. A name the
+        /// connector lacks, or an answer without rows, fails here with an assertion.
+        /// </summary>
+        private DCRelatoriosResposta_V2_15_0 RespostaRelatorio(string nome, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro)
+        {
+            var metodo = typeof(SAPHGestaoConnectorWCF).GetMethod(nome);
+            Assert.NotNull(metodo);
+            var resposta = (DCRelatoriosResposta_V2_15_0)metodo.Invoke(saph, new object[] { credencial, escopo, filtro });
+            Assert.NotNull(resposta.Resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Renders a report's rows as name, count and percent.
         /// </summary>
         private string Relatorio(string nome, DCEscopo escopo, DCFiltroRelatorio_V2_15_0 filtro)
         {
-            var resposta = (DCRelatoriosResposta_V2_15_0)typeof(SAPHGestaoConnectorWCF).GetMethod(nome).Invoke(saph, new object[] { credencial, escopo, filtro });
+            var resposta = RespostaRelatorio(nome, escopo, filtro);
             // Rows are joined with "; ", and "0.##" drops trailing zeros, so 50 prints as 50 and
             // 33.333 as 33.33 with the current culture's decimal mark.
             return string.Join("; ", resposta.Resposta.Select(i => i.Nome + " " + i.Valor + " " + i.Percentual.ToString("0.##")));
@@ -246,6 +352,32 @@
             var joao = new DCCredencial { Usuario = "joao.lima", SenhaCodificada = "regula192" };
             Assert.Equal(203, saph.ConsultaDetalhesChamado_V2_15_0(joao, 5001).Erro.Codigo);
             Assert.Equal(201, saph.ConsultaChamados_V2_15_0(joao, Servico(1), null).Erro.Codigo);
+            // The same holds for teams and bulletins of service 1: 201 for the scope, 203 for details.
+            var foraDoEscopo = saph.ConsultaEquipes_V2_15_0(joao, Servico(1), null);
+            Assert.Equal(201, foraDoEscopo.Erro.Codigo);
+            Assert.Null(foraDoEscopo.Equipes);
+            Assert.Equal(203, saph.ConsultaDetalhesEquipes_V2_15_0(joao, 1).Erro.Codigo);
+            Assert.Equal(203, saph.DownloadBoletim_V2_15_0(joao, 9004).Erro.Codigo);
+        }
+
+        [Fact]
+        public void Sem_escopo_o_usuario_ve_so_os_seus_servicos()
+        {
+            // A user with one service sees, with no scope, exactly what that service gives.
+            var joao = new DCCredencial { Usuario = "joao.lima", SenhaCodificada = "regula192" };
+            int servico = saph.ConsultaAcessos(joao).Servicos.Single().Codigo;
+            var filtro = new DCConsultaChamados_V2_15_0.FiltroChamados { ExibirChamadosSocorro = true, ExibirChamadosTransporte = true };
+            var semEscopo = saph.ConsultaChamados_V2_15_0(joao, null, filtro).Chamados.Select(c => c.Codigo).ToArray();
+            Assert.Equal(saph.ConsultaChamados_V2_15_0(joao, Servico(servico), filtro).Chamados.Select(c => c.Codigo), semEscopo);
+            Assert.DoesNotContain(5001, semEscopo);
+            Assert.Equal(saph.ConsultaEquipes_V2_15_0(joao, Servico(servico), null).Equipes.Select(q => q.Codigo),
+                saph.ConsultaEquipes_V2_15_0(joao, null, null).Equipes.Select(q => q.Codigo));
+            Assert.Equal(saph.ConsultaQuantidadeBoletins_V2_15_0(joao, Servico(servico), null).Quantidade,
+                saph.ConsultaQuantidadeBoletins_V2_15_0(joao, null, null).Quantidade);
+
+            // The shared account reaches services 1 and 2, so with no scope it counts both.
+            Func<DCEscopo, int> quantidade = e => saph.ConsultaQuantidadeBoletins_V2_15_0(credencial, e, null).Quantidade;
+            Assert.Equal(quantidade(null), quantidade(Servico(1)) + quantidade(Servico(2)));
         }
     }
 }
